While the installer runs, the window shows nothing useful. The progress text reads "Start installation." from the start of extraction through all three registration runs, and it keeps that text when something fails. The user sees an unchanging label, then a dialog with the error, and cannot tell from the window whether it was stuck writing a driver file or waiting on the registration tool.

The progress text should name each driver file as it is written and each registration command as it runs. After a failure, it should still name the step that failed. The error text, the final completion text and the extracted file layout must stay exactly as they are today.

Today the worker sets the progress text at most twice. MainTask writes "Start installation." before it does anything. It writes "Installation terminated." only after the third registration command returns. Between those two points it does a lot of work. It writes fourteen files for the 32-bit set or thirteen for the 64-bit set, and it starts the registration tool three times, blocking on each run. The window reads the message property on each timer tick, so for the whole run the label stays on the start text.

On failure the text never moves at all. The MainTask summary says so itself: a throw skips the remaining steps, and the message keeps its start text. The window then shows the error in a dialog, but the label behind it still reads "Start installation.", which says nothing about where the run stopped.

Two kinds of step need reporting. The first is file extraction in CreateDriversX86Directory and CreateDriversX64Directory. Each file there is its own four-line using block that opens a FileStream with FileMode.Create and writes one resource array. That makes twenty-seven nearly identical blocks. Setting the message in front of each one would add twenty-seven more lines of the same shape. Instead I move the pattern into one private helper that takes a directory, a file name and the byte array. The helper puts "Extracting " plus the file name plus "." into m_strMessageProperty, then opens and writes the file exactly as the blocks do now. Each block collapses to one call. Reporting now lives in a single place, and the next file added to either set gets it for free.

The helper sets the message before it opens the stream, not after the write. The point is what the label shows when something goes wrong. If the FileStream constructor throws because a file is locked or the folder is read-only, the exception still reaches MainTask's inner catch. That catch sets the error and returns, and the label is left naming the file that could not be written. Setting the text after the write would leave it on the previous, successful file, which is misleading.

The library that goes one level up needs care. Today its path is strDriverDirectory + "\\..\\" + "wdapi1100.dll". I pass strDriverDirectory + "\\..\\" as the directory argument and "wdapi1100.dll" as the name. The helper concatenates the two, so the path string is identical to what is built now. For an installation path of C:\App on a 64-bit system, both forms give C:\App\Drivers_x64\\..\wdapi1100.dll, which resolves to C:\App\wdapi1100.dll. The message reads "Extracting wdapi1100.dll." and not a name with the parent step in it. The comments above those calls stay true as written, because the file still lands in the installation folder and the last extracted set still wins.

I keep the two Create methods separate rather than folding them into one method driven by a list of resources. They really do differ. The 64-bit set has no windrvr6.pdb, and its catalog names are in different letter case. Two short lists of calls show those differences plainly. One merged table would hide them behind a selector and change the shape of the code more than reporting progress needs. The order of the writes stays exactly as it is, and so do every file name and every resource.

The second kind of step is the registration runs. I set the message inside ExecuteCommand instead of beside each of the three calls in MainTask. ExecuteCommand already has the command and its arguments, and it already builds its failure text from strCommand + " " + strArguments. Reporting "Running " + strCommand + " " + strArguments + "." from the same values makes the label and the error read consistently, and it keeps MainTask's three calls untouched. The text is set before the ProcessStartInfo is built. A failure to start the process therefore also leaves the command named in the label.

Here is the first example: a 64-bit system, installation path C:\App, and the first tool run exits with code 1. Today the label shows "Start installation." and the error is the command, then " -inf windrvr6.inf install failed with exit code 1.", then the tool's output. With the change, the error is unchanged, character for character. The label instead shows "Running ", then the value of WIN_DRIVER_COMMAND, then " -inf windrvr6.inf install.". The existing test that expects the command name inside the error text keeps passing, because ExecuteCommand's exception message is not touched.

The second example is the same system, but difxapi.dll cannot be created. Today the label shows "Start installation." and the error holds the I/O exception message. With the change, the error is identical and the label reads "Extracting difxapi.dll.". On a run that succeeds, the label passes through each file name and each command and ends on "Installation terminated." as before. The header's promise that a clean run ends with the completion text still holds.

The window polls on a timer, so many of the intermediate names will flash past between ticks and never be drawn. That is acceptable. The value of the change lies in the text that is current when a step blocks, meaning a slow tool run, and the text left behind when a step throws. Every set of the message goes through the existing property and its lock. I leave that property as it is, because this work is about what gets reported, not how it is guarded.

Several comments need to change with this. The summary of CreateDriversX86Directory says each resource is written with FileMode.Create. It should now say the writes go through the helper, which reports the name and still truncates any existing file. ExecuteCommand's summary should mention that it puts the command into the progress text before starting the tool. The MainTask summary's claim that the message keeps its start text on failure becomes false. It should instead say the message names the file or command that failed, while the error property carries the reason. The local FileStream variables in both Create methods lose their last use and go away. The helper declares its own.

A test should pin down three things. First, after a run that fails at a registration step, the message property contains the same command name that the error contains, and it no longer equals "Start installation.". Second, after extraction into a temporary path, every file that was written before is still written: the same names in the driver folder, plus the shared library in the installation folder and not in the driver folder. Third, a path whose driver file cannot be created leaves the message starting with "Extracting " and naming that file, while the error is non-empty.

For callers nothing else changes. Start still returns the same values under the same conditions, IsTerminted behaves as before, and the error property holds exactly the texts it holds today. The only difference a caller sees is that the progress text now moves during the run and names the failing step afterwards, which is the point of the change.

@@ -87,15 +87,32 @@
 		}
 
 		/// <summary>
+		/// Writes one embedded resource to strDirectory + strFileName with FileMode.Create, which
+		/// truncates any existing file. The file name goes into the progress message before the
+		/// file is opened, so if the write fails the window still shows which file it was. Any
+		/// I/O error propagates to the caller.
+		/// </summary>
+		private static void WriteDriverFile(string strDirectory, string strFileName, byte[] abyContent)
+		{
+			FileStream fileStream = null;
+
+			m_strMessageProperty = "Extracting " + strFileName + ".";
+
+			using(fileStream = new FileStream(strDirectory + strFileName, FileMode.Create))
+			{
+				fileStream.Write(abyContent, 0, abyContent.Length);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the 32-bit driver folder from scratch. An existing folder is deleted with all
 		/// its contents first, so files from an earlier run do not remain. Each resource is then
-		/// written with FileMode.Create, which truncates any existing file. Any I/O error
-		/// propagates to MainTask's inner catch.
+		/// written through WriteDriverFile, which reports the file name as progress and truncates
+		/// any existing file. Any I/O error propagates to MainTask's inner catch.
 		/// </summary>
 		private static void CreateDriversX86Directory()
 		{
 			string strDriverDirectory = String.Empty;
-			FileStream fileStream = null;
 
 			// The trailing separator lets file names be appended directly; for example, C:\App
 			// gives C:\App\Drivers_x86\.
@@ -108,81 +125,28 @@
 
 			Directory.CreateDirectory(strDriverDirectory);
 			
-			using(fileStream = new FileStream(strDriverDirectory + "AT-AWGGS.inf", FileMode.Create))
-			{
-				fileStream.Write(Resources.AT_AWGGS_x86, 0, Resources.AT_AWGGS_x86.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "AT-AWGGSLoader.inf", FileMode.Create))
-			{
-				fileStream.Write(Resources.AT_AWGGSLoader_x86, 0, Resources.AT_AWGGSLoader_x86.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "at-awggs.cat", FileMode.Create))
-			{
-				fileStream.Write(Resources.at_awggs_cat_x86, 0, Resources.at_awggs_cat_x86.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "at-awggsloader.cat", FileMode.Create))
-			{
-				fileStream.Write(Resources.at_awggsloader_cat_x86, 0, Resources.at_awggsloader_cat_x86.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "difxapi.dll", FileMode.Create))
-			{
-				fileStream.Write(Resources.difxapi_x86, 0, Resources.difxapi_x86.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "install.bat", FileMode.Create))
-			{
-				fileStream.Write(Resources.install_x86, 0, Resources.install_x86.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "vssver2.scc", FileMode.Create))
-			{
-				fileStream.Write(Resources.vssver2_x86, 0, Resources.vssver2_x86.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "wd1100.cat", FileMode.Create))
-			{
-				fileStream.Write(Resources.wd1100_x86, 0, Resources.wd1100_x86.Length);
-			}
+			WriteDriverFile(strDriverDirectory, "AT-AWGGS.inf", Resources.AT_AWGGS_x86);
+			WriteDriverFile(strDriverDirectory, "AT-AWGGSLoader.inf", Resources.AT_AWGGSLoader_x86);
+			WriteDriverFile(strDriverDirectory, "at-awggs.cat", Resources.at_awggs_cat_x86);
+			WriteDriverFile(strDriverDirectory, "at-awggsloader.cat", Resources.at_awggsloader_cat_x86);
+			WriteDriverFile(strDriverDirectory, "difxapi.dll", Resources.difxapi_x86);
+			WriteDriverFile(strDriverDirectory, "install.bat", Resources.install_x86);
+			WriteDriverFile(strDriverDirectory, "vssver2.scc", Resources.vssver2_x86);
+			WriteDriverFile(strDriverDirectory, "wd1100.cat", Resources.wd1100_x86);
 
 			// The \..\ step puts this library in the installation folder itself, one level above
 			// the driver folder: C:\App\Drivers_x86\\..\wdapi1100.dll resolves to
 			// C:\App\wdapi1100.dll.
-			using(fileStream = new FileStream(strDriverDirectory + "\\..\\" + "wdapi1100.dll", FileMode.Create))
-			{
-				fileStream.Write(Resources.wdapi1100_x86, 0, Resources.wdapi1100_x86.Length);
-			}
-			
-			using(fileStream = new FileStream(strDriverDirectory + "wdreg.exe", FileMode.Create))
-			{
-				fileStream.Write(Resources.wdreg_x86, 0, Resources.wdreg_x86.Length);
-			}
+			WriteDriverFile(strDriverDirectory + "\\..\\", "wdapi1100.dll", Resources.wdapi1100_x86);
+			WriteDriverFile(strDriverDirectory, "wdreg.exe", Resources.wdreg_x86);
 
 			// The tool MainTask runs is extracted into the same folder as the .inf files it is
 			// given, because ExecuteCommand starts it from this folder with this folder as its
 			// working directory.
-			using(fileStream = new FileStream(strDriverDirectory +  WIN_DRIVER_COMMAND, FileMode.Create))
-			{
-				fileStream.Write(Resources.wdreg_gui_x86, 0, Resources.wdreg_gui_x86.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "windrvr6.inf", FileMode.Create))
-			{
-				fileStream.Write(Resources.windrvr6_inf_x86, 0, Resources.windrvr6_inf_x86.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "windrvr6.pdb", FileMode.Create))
-			{
-				fileStream.Write(Resources.windrvr6_pdb_x86, 0, Resources.windrvr6_pdb_x86.Length);
-			}
-			
-			using(fileStream = new FileStream(strDriverDirectory + "windrvr6.sys", FileMode.Create))
-			{
-				fileStream.Write(Resources.windrvr6_sys_x86, 0, Resources.windrvr6_sys_x86.Length);
-			}
+			WriteDriverFile(strDriverDirectory, WIN_DRIVER_COMMAND, Resources.wdreg_gui_x86);
+			WriteDriverFile(strDriverDirectory, "windrvr6.inf", Resources.windrvr6_inf_x86);
+			WriteDriverFile(strDriverDirectory, "windrvr6.pdb", Resources.windrvr6_pdb_x86);
+			WriteDriverFile(strDriverDirectory, "windrvr6.sys", Resources.windrvr6_sys_x86);
 		}
 
 		/// <summary>
@@ -192,7 +156,6 @@
 		private static void CreateDriversX64Directory()
 		{
 			string strDriverDirectory = String.Empty;
-			FileStream fileStream = null;
 
 			strDriverDirectory = m_strInstallationPath + "\\" + DRIVERS_X64_DIRECTORY + "\\";
 
@@ -203,79 +166,30 @@
 
 			Directory.CreateDirectory(strDriverDirectory);
 			
-			using(fileStream = new FileStream(strDriverDirectory + "AT-AWGGS.inf", FileMode.Create))
-			{
-				fileStream.Write(Resources.AT_AWGGS_x64, 0, Resources.AT_AWGGS_x64.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "AT-AWGGSLoader.inf", FileMode.Create))
-			{
-				fileStream.Write(Resources.AT_AWGGSLoader_x64, 0, Resources.AT_AWGGSLoader_x64.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "AT-AWGGS.cat", FileMode.Create))
-			{
-				fileStream.Write(Resources.at_awggs_cat_x64, 0, Resources.at_awggs_cat_x64.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "AT-AWGGSLoader.cat", FileMode.Create))
-			{
-				fileStream.Write(Resources.at_awggsloader_cat_x64, 0, Resources.at_awggsloader_cat_x64.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "difxapi.dll", FileMode.Create))
-			{
-				fileStream.Write(Resources.difxapi_x64, 0, Resources.difxapi_x64.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "install.bat", FileMode.Create))
-			{
-				fileStream.Write(Resources.install_x64, 0, Resources.install_x64.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "vssver2.scc", FileMode.Create))
-			{
-				fileStream.Write(Resources.vssver2_x64, 0, Resources.vssver2_x64.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "wd1100.cat", FileMode.Create))
-			{
-				fileStream.Write(Resources.wd1100_x64, 0, Resources.wd1100_x64.Length);
-			}
+			WriteDriverFile(strDriverDirectory, "AT-AWGGS.inf", Resources.AT_AWGGS_x64);
+			WriteDriverFile(strDriverDirectory, "AT-AWGGSLoader.inf", Resources.AT_AWGGSLoader_x64);
+			WriteDriverFile(strDriverDirectory, "AT-AWGGS.cat", Resources.at_awggs_cat_x64);
+			WriteDriverFile(strDriverDirectory, "AT-AWGGSLoader.cat", Resources.at_awggsloader_cat_x64);
+			WriteDriverFile(strDriverDirectory, "difxapi.dll", Resources.difxapi_x64);
+			WriteDriverFile(strDriverDirectory, "install.bat", Resources.install_x64);
+			WriteDriverFile(strDriverDirectory, "vssver2.scc", Resources.vssver2_x64);
+			WriteDriverFile(strDriverDirectory, "wd1100.cat", Resources.wd1100_x64);
 
 			// As in the 32-bit set, this library goes to the installation folder rather than the
 			// driver folder, so whichever set was extracted last is the copy left there.
-			using(fileStream = new FileStream(strDriverDirectory + "\\..\\" + "wdapi1100.dll", FileMode.Create))
-			{
-				fileStream.Write(Resources.wdapi1100_x64, 0, Resources.wdapi1100_x64.Length);
-			}
-			
-			using(fileStream = new FileStream(strDriverDirectory + "wdreg.exe", FileMode.Create))
-			{
-				fileStream.Write(Resources.wdreg_x64, 0, Resources.wdreg_x64.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory +  WIN_DRIVER_COMMAND, FileMode.Create))
-			{
-				fileStream.Write(Resources.wdreg_gui_x64, 0, Resources.wdreg_gui_x64.Length);
-			}
-
-			using(fileStream = new FileStream(strDriverDirectory + "windrvr6.inf", FileMode.Create))
-			{
-				fileStream.Write(Resources.windrvr6_inf_x64, 0, Resources.windrvr6_inf_x64.Length);
-			}
-			
-			using(fileStream = new FileStream(strDriverDirectory + "windrvr6.sys", FileMode.Create))
-			{
-				fileStream.Write(Resources.windrvr6_sys_x64, 0, Resources.windrvr6_sys_x64.Length);
-			}
+			WriteDriverFile(strDriverDirectory + "\\..\\", "wdapi1100.dll", Resources.wdapi1100_x64);
+			WriteDriverFile(strDriverDirectory, "wdreg.exe", Resources.wdreg_x64);
+			WriteDriverFile(strDriverDirectory, WIN_DRIVER_COMMAND, Resources.wdreg_gui_x64);
+			WriteDriverFile(strDriverDirectory, "windrvr6.inf", Resources.windrvr6_inf_x64);
+			WriteDriverFile(strDriverDirectory, "windrvr6.sys", Resources.windrvr6_sys_x64);
 		}
 
 		/// <summary>
 		/// Runs a tool by its full path inside the given folder, with no window, and blocks until
 		/// it exits. Both output streams are redirected and read to the end before waiting, so the
 		/// call returns only after the tool has finished. A nonzero exit code throws, with the
-		/// tool's output as the message.
+		/// tool's output as the message. Before starting the tool it puts the command and its
+		/// arguments into the progress text.
 		/// </summary>
 		private static void ExecuteCommand(string strWorkingDirectory, string strCommand, string strArguments)
 		{
@@ -283,6 +197,9 @@
 			string strStandardError = String.Empty;
 			ProcessStartInfo processStartInfo = null;
 			Process processCommand = null;
+
+			// The window shows this text while the tool runs, and it stays there if the step fails.
+			m_strMessageProperty = "Running " + strCommand + " " + strArguments + ".";
 
 			processStartInfo = new ProcessStartInfo();
 			processStartInfo.WorkingDirectory = strWorkingDirectory;
@@ -313,8 +230,9 @@
 
 		/// <summary>
 		/// Runs on the worker thread. It extracts the files, then runs the three registration steps
-		/// in order. A failure at any step throws and skips the remaining steps, so the message
-		/// keeps its start text and only the error property changes.
+		/// in order. The message names each file as it is extracted and each command as it runs. A
+		/// failure at any step throws and skips the remaining steps, so the message keeps naming the
+		/// file or command that failed, and the error property carries the reason.
 		/// </summary>
 		private static void MainTask()
 		{
